The year-rollover Execute for EAP writes the same validate-then-execute sequence twice, once for the equipment base operations and once for each listed operation. It also assembles its operations query in two separate parts of the method. A rule such as "skip a step that fails validation" or "report the execution message, not the validation text" therefore has to be kept right in two copies. Please give each rule a single home, so that Execute reads as the order of the rollover. Results, warning text, step order, query text and transaction handling must stay as they are.

Execute does one thing twice. For the equipment base operations it sets strResult to an empty string, calls ValidaOperacoesBase, clears strResult again, calls ExecutaOperacoesBase, and on failure sets WExe to false and appends strResult plus a line break to strWarnMsgAll. Inside the loop over the operation rows it does exactly the same with ValidaOperacao and ExecutaOperacao. The only real differences are which two calls are made and that the loop also passes strOperacao.

That sequence holds three decisions that are easy to get wrong. A step that fails validation is skipped silently, a failed execution makes the overall result false, and the text that reaches the caller is the execution text only. The comment explaining why strResult is cleared a second time sits on the base block alone; the loop has the same assignment with no explanation. Somebody tidying the loop could take that assignment for a leftover and let validation text leak into the warnings.

The second awkward spot is the query. The list of names is formatted and joined near the top of the method, before the transaction opens, while the SELECT that uses the result is put together much further down, after the base operations. To understand the IN clause I have to hold strOpsList in mind across a block that has nothing to do with it. The variable exists only to connect those two parts.

I want one private method that runs a step and one that returns the query text. The step method needs to receive two calls, each taking a string by ref and giving back a bool. Func cannot describe a ref parameter, so a small private delegate type is necessary. I call it StepCall, and the method RunStep. Both stay private to the nested class, so nothing new becomes public.

One alternative is to fold the base operations into the loop as a pseudo operation with a special name. I reject it because the base calls have a different signature and must run before the rows are read, so the loop would gain a branch and lose clarity. Another is a method that takes the operation name and treats null as the base case. That hides two different calls behind a flag value, whereas passing the calls themselves keeps each pair visible where it is used.

The lambdas need some care in C#. A lambda may not capture a ref parameter of the enclosing method, and strWarnMsgAll is one. So the lambdas touch only EngineERP, the two years and strOperacao, all ordinary values, and strWarnMsgAll goes to RunStep as its own ref argument. Each lambda declares its own strResult parameter, which works because the local of that name is no longer needed in Execute. The business object calls keep their arguments and their Conv.FBool wrapping.

Combining the results is the place where a refactor like this can quietly break. I use WExe &= RunStep(...), which always evaluates the right-hand side. Writing WExe = WExe && RunStep(...) would look equivalent but would stop running steps after the first failure. The present loop keeps going after a failed execution, and the comment by the commit says that successful work is kept alongside reported failures, so every step must still get its turn.

Take a run where the base operations validate and succeed, a first operation fails validation with the text "not applicable", and a second one validates but fails execution with "period closed". Under the present lines the first operation changes nothing, since its strResult is overwritten on the next pass. The second sets WExe to false and leaves strWarnMsgAll as "period closed" followed by a line break. Under the new lines RunStep returns true for the base step and for the first operation, dropping "not applicable", and returns false for the second after appending the same text. The result is again false with the same single warning line.

A variation shows why the second clearing matters. Suppose validation passes but writes "check dates" into its ref argument, and execution then returns false without touching the argument. Today strResult is emptied in between, so only a line break is appended. RunStep empties it at the same point, so the outcome is again a bare line break, and the comment giving the reason now covers every step.

For the query, BuildOperationsSql takes the list and returns the complete text. With a null list the join is never reached, strOpsList stays empty, no filter is added, and the text is the SELECT, the Modulo condition and the ORDER BY. With two names, each is formatted through Sql.FormatFieldToSql, they are joined with a comma, and the joined text replaces the £1£ marker inside the IN clause. Fragments, spacing and line breaks are carried over exactly, so the statement sent to the database is identical in both cases.

Timing deserves a look, because the joining and the assembling now happen together. I call BuildOperationsSql where the names are formatted today, right after strWarnMsgAll is reset and before BeginTransaction. If formatting a name throws, it still throws before any transaction is open, with bTransacInterna still false. What moves earlier is only the concatenation of strings, which depends on nothing the base operations do. The query itself is still executed after them, at the head of the foreach.

Exceptions keep their path too. Neither new method catches anything, so an error raised by a validation or execution call passes through RunStep to the surrounding try as it does now. Warnings gathered before that point are also retained, because RunStep writes straight to the caller's string through the ref instead of collecting messages and returning them at the end. I leave bTransacInterna and the commit alone, since they have nothing to do with the repetition.

The callers need no change. The engine class constructs HelpersEAP with itself and exposes it through a property named EngineEAP, and neither the constructor nor the signatures of the two Execute methods are affected. The instance Execute still forwards to the static one with the stored engine.

A test would probably need a stand-in for the equipment business object, and whether one is practical still has to be checked. If it is, it should pin down that a step failing validation is never executed and leaves no message, that a failed step does not prevent later ones from running, and that warnings appear in execution order, one line break after each. It should also compare the query text for a null list, an empty list and two names. Those cases cover every decision that now lives in a single place.

@@ -29,6 +29,9 @@
         {
             private PRImotor EngineERP;
 
+            // One validation or execution call of a step. strResult receives its message.
+            private delegate bool StepCall(ref string strResult);
+
 
             public EapCriacaoExercicios(PRImotor Engine)
             {
@@ -43,22 +46,13 @@
             public static bool Execute(PRImotor EngineERP, List<string> lstOperations, int intYearOld, int intYearNew, ref string strWarnMsgAll)
             {
                 bool WExe = true;
-                string strSQL, strResult;
+                string strSQL;
                 bool bTransacInterna = false;
-                string strOpsList;
 
                 try
                 {
                     strWarnMsgAll = "";
-                    strOpsList = "";
-                    if (lstOperations != null)
-                    {
-                        // Each operation name is formatted as an SQL literal and the names are
-                        // joined with commas for the IN clause. For example, two names give two
-                        // quoted values separated by a comma. A null or empty list leaves
-                        // strOpsList empty, so no filter is added and every EAP operation is read.
-                        strOpsList = Strs.List2String(lstOperations.ConvertAll(s => Sql.FormatFieldToSql(s, true)), "", "", ",", 0);
-                    }
+                    strSQL = BuildOperationsSql(lstOperations);
 
                     EngineERP.BeginTransaction();
                     // Set only after BeginTransaction succeeds, so the catch rolls back only a
@@ -69,53 +63,23 @@
                     //---------------------------------------------
                     //Equipamentos
                     //---------------------------------------------
-                    strResult = "";
-                    if (Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ValidaOperacoesBase(intYearOld, intYearNew, ref strResult)))
-                    {
-                        // Cleared before execution because strResult is passed by ref and would
-                        // still hold the validation text.
-                        strResult = "";
-                        if (!Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ExecutaOperacoesBase(intYearOld, intYearNew, ref strResult)))
-                        {
-                            WExe = false;
-                            strWarnMsgAll += strResult + Environment.NewLine;
-                        }
-                    }
+                    WExe &= RunStep(
+                        (ref string strResult) => Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ValidaOperacoesBase(intYearOld, intYearNew, ref strResult)),
+                        (ref string strResult) => Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ExecutaOperacoesBase(intYearOld, intYearNew, ref strResult)),
+                        ref strWarnMsgAll);
 
                     //------------------------------------------------------
                     //Leitura percorrendo Operacoes para percorrer Entidades
                     //------------------------------------------------------
-                    strSQL = "SELECT Modulo, Operacao, Descricao " + 
-                             "FROM Operacoes " +
-                             "WHERE (Modulo='EAP') " + Environment.NewLine;
-
-                    if (strOpsList.Length > 0)
-                    {
-                        strSQL += "  AND (Operacao IN (£1£)) ".Replace("£1£", strOpsList) + Environment.NewLine;
-                    }
-                    strSQL += "ORDER BY OrdemExecucao " + Environment.NewLine;
-
                     foreach (System.Data.DataRow DRow in EngineERP.ExecuteQueryReturnDT(strSQL).Rows)
                     {
 
                         string strOperacao = Conv.FStr(DRow["Operacao"]);
 
-                        //-----------------
-                        //Validacao
-                        //-----------------
-                        strResult = "";
-                        if (Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ValidaOperacao(strOperacao, intYearOld, intYearNew, ref strResult)))
-                        {
-                            //-----------------
-                            //Execucao
-                            //-----------------
-                            strResult = "";
-                            if (!Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ExecutaOperacao(strOperacao, intYearOld, intYearNew, ref strResult)))
-                            {
-                                WExe = false;
-                                strWarnMsgAll += strResult + Environment.NewLine;
-                            }
-                        }
+                        WExe &= RunStep(
+                            (ref string strResult) => Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ValidaOperacao(strOperacao, intYearOld, intYearNew, ref strResult)),
+                            (ref string strResult) => Conv.FBool(EngineERP.BSO.Equipamentos.CriacaoExercicios.ExecutaOperacao(strOperacao, intYearOld, intYearNew, ref strResult)),
+                            ref strWarnMsgAll);
                     }
 
                     // Commits even when WExe is false, so the work of successful steps is kept
@@ -143,6 +107,52 @@
                 return Execute(EngineERP, lstOperations, intYearOld, intYearNew, ref strWarnMsgAll);
             }
 
+            // Validates one step and executes it when validation passes. Returns false only when
+            // the execution fails, after adding its message to strWarnMsgAll. A step that fails
+            // validation is skipped: the result is true and the validation text is dropped.
+            private static bool RunStep(StepCall validate, StepCall execute, ref string strWarnMsgAll)
+            {
+                string strResult = "";
+                if (!validate(ref strResult))
+                {
+                    return true;
+                }
+
+                // Cleared before execution because strResult is passed by ref and would
+                // still hold the validation text.
+                strResult = "";
+                if (execute(ref strResult))
+                {
+                    return true;
+                }
+
+                strWarnMsgAll += strResult + Environment.NewLine;
+                return false;
+            }
+
+            // Returns the query that reads the EAP operations in execution order.
+            private static string BuildOperationsSql(List<string> lstOperations)
+            {
+                string strOpsList = "";
+                if (lstOperations != null)
+                {
+                    // Each operation name is formatted as an SQL literal and the names are
+                    // joined with commas for the IN clause. For example, two names give two
+                    // quoted values separated by a comma. A null or empty list leaves
+                    // strOpsList empty, so no filter is added and every EAP operation is read.
+                    strOpsList = Strs.List2String(lstOperations.ConvertAll(s => Sql.FormatFieldToSql(s, true)), "", "", ",", 0);
+                }
+
+                string strSQL = "SELECT Modulo, Operacao, Descricao " +
+                                "FROM Operacoes " +
+                                "WHERE (Modulo='EAP') " + Environment.NewLine;
+                if (strOpsList.Length > 0)
+                {
+                    strSQL += "  AND (Operacao IN (£1£)) ".Replace("£1£", strOpsList) + Environment.NewLine;
+                }
+                return strSQL + "ORDER BY OrdemExecucao " + Environment.NewLine;
+            }
+
         }
 
     }
